Opening a timebox that already has a window can leave the user looking at something else. If that window is minimised or behind another one while its timebox is already the displayed one, asking to open it does nothing. Opening a resource commitment is worse: the commitment is selected, but its timebox is never made the displayed one, so the selection can belong to a timebox other than the one on show. Every way of opening a timebox, including its task view, resource view or a commitment, should end with that timebox's window restored, in front and recorded as displayed.

The open methods share one idea: check whether a window for the timebox exists, ask the main form for one if it does not, then update the shared display state. The trouble is in the case where the window does exist. The check answers only yes or no, and on yes the code skips DisplayTimebox and does nothing to the window it has just found.

After that, the only remaining step is the DisplayedTimeboxId assignment, and it is guarded: it runs only when the current value differs from the requested id. When the timebox is already the displayed one, both conditions are false and OpenTimebox returns without touching anything. That is harmless if the window is in plain view, but display state says nothing about whether the window is minimised or covered by another MDI child.

Take DisplayedTimeboxId equal to 7, with the window for timebox 7 minimised. OpenTimebox(7) finds the window, so it does not call DisplayTimebox; 7 is not different from 7, so it assigns nothing. The user asked for the timebox and still has an icon. With the new lines the same call finds the window, sees that its WindowState is Minimized, sets it to Normal and activates it. DisplayedTimeboxId stays at 7 because the guard is still there.

OpenResourceCommitment has a second gap. It opens a window when there is none, but it never assigns DisplayedTimeboxId, and its own summary says as much. Suppose timebox 12 is already open, timebox 7 is displayed, and the commitment for timebox 12 and resource 3 has id 41. Today the call leaves DisplayedTimeboxId at 7 and sets SelectedResourceCommitmentId to 41, so the state pairs a displayed timebox with a commitment from a different one.

After the change that call activates the window for 12, sets DisplayedTimeboxId to 12 and then sets SelectedResourceCommitmentId to 41. If the lookup returns no commitment, the selection still becomes 0, as now, but timebox 12 is the displayed one. I am treating the old summary as a description of the gap rather than a rule worth keeping, since the task view and resource view methods do set the displayed timebox before they reset their selection.

The simplest way to get consistent behaviour is to let OpenTimebox own the whole sequence and have the other three call it. The task view and resource view methods carry literal copies of its body, and their summaries already describe them as the same steps as OpenTimebox. Putting window activation into each copy would work, but it would leave four places to keep in step, and the commitment method shows what happens when one of them drifts.

To activate a window I need the window itself, not a boolean. So the private check becomes a lookup that returns the matching FormTimebox or null. The matching rule must not shift: it still walks MdiChildren in order, still accepts subclasses of FormTimebox, and still stops at the first window whose TimeboxId matches. An as cast followed by a null test accepts the same forms as the IsAssignableFrom test does, with less ceremony. With no children at all the result is null, which leads to DisplayTimebox just as false does today.

I considered dropping the guard on DisplayedTimeboxId, so that assigning the same value again would nudge any listeners. That makes the fix depend on how the display state raises its notifications, and listeners might then redo work for no real change. Acting on the window directly says what is meant. Calling DisplayTimebox unconditionally is no better, because it would probably create a second window for the same timebox.

Minimised windows need their own step. Activating an MDI child makes it the active one but does not restore it from an icon, so the state has to be set first. I restore to Normal only when the state is Minimized, which leaves maximised and normally sized windows alone. A window that was maximised before being minimised may come back at normal size; Windows Forms gives no simple property for the earlier state, and I accept that.

Order matters in two spots. The window is dealt with before display state, as today, so anything reacting to DisplayedTimeboxId finds the window in place. Activation may itself cause the form to update the display state; that still has to be checked, but the guard copes with it, because it compares the value after activation and skips a redundant assignment. In the view methods and the commitment method, the selection is written last, so a reaction to the change of displayed timebox cannot overwrite it afterwards.

The public and internal signatures do not move. The timebox list calls OpenTimebox with the id of the item's timebox, and that call compiles and means the same thing. What it may notice is focus: opening a timebox that already has a window now moves activation to that window. That is the purpose of the change, and a user asking to open something expects it. When there is no window, the path is still DisplayTimebox followed by the guarded assignment.

The commitment is still looked up before any window is touched. If the lookup throws, no window is opened or activated and the display state is left alone, just as before. I keep that order deliberately, because otherwise a failed lookup would move the user to another window for nothing.

Three comments need care. The overview at the top describes the open methods as only asking for a window when none exists, so it should now mention bringing an existing one forward. The summary of OpenTimebox needs the same. The summary of OpenResourceCommitment becomes false and has to say that it opens the timebox first and then selects the commitment, or 0 when there is none.

A test should host a main form with two timebox windows, say 7 and 12. It should pin that OpenTimebox(7) restores and activates a minimised window 7 even when DisplayedTimeboxId is already 7, and that no extra child appears. It should also pin that opening a commitment for 12 while 7 is displayed ends with DisplayedTimeboxId at 12 and the right commitment id, and with 0 when the pair has none. Finally, the task and resource views should activate an existing window and still finish with their selection at 0.

@@ -1,8 +1,9 @@
 /*
  * Controller between the timebox hierarchy view and the main MDI form. Edits go to the model's
  * timebox, task and resource facades, while opening and selecting write to the form's shared
- * DisplayState. The open methods first look for an MDI child FormTimebox with the same id, ask the
- * form to display the timebox if none exists, and only then update display state.
+ * DisplayState. The open methods all go through OpenTimebox, which looks for an MDI child
+ * FormTimebox with the same id, brings that window forward or asks the form to display the timebox
+ * if none exists, and only then updates display state.
  */
 using Unity.MVC;
 using Unity.TimeboxerCore;
@@ -90,15 +91,23 @@
         }
 
         /// <summary>
-        /// Opens the timebox window when absent and makes it the displayed timebox;
-        /// DisplayedTimeboxId is only assigned when it differs from the current value.
+        /// Opens the timebox window when absent, or brings the existing one to the front, and makes
+        /// it the displayed timebox; DisplayedTimeboxId is only assigned when it differs from the
+        /// current value.
         /// </summary>
         public void OpenTimebox(int timeboxId)
         {
-            // Open timebox if required
-            if (!IsTimeboxOpen(timeboxId))
-            {
+            FormTimebox openWindow = FindOpenTimebox(timeboxId);
+            if (openWindow == null)
+            {
+                // Open timebox if required
                 _mdiForm.DisplayTimebox(timeboxId);
+            }
+            else
+            {
+                // The display state may already hold this id while the window is minimised or
+                // covered, so the window is always brought forward here.
+                ActivateTimeboxWindow(openWindow);
             }
 
             // Set current timebox in display state
@@ -114,17 +123,8 @@
         /// </summary>
         public void OpenTimeboxTaskView(int timeboxId)
         {
-            // Open timebox if required
-            if (!IsTimeboxOpen(timeboxId))
-            {
-                _mdiForm.DisplayTimebox(timeboxId);
-            }
-
-            // Set current timebox in display state
-            if (_mdiForm.DisplayState.DisplayedTimeboxId != timeboxId)
-            {
-                _mdiForm.DisplayState.DisplayedTimeboxId = timeboxId;
-            }
+            // Show the timebox and set it in display state
+            this.OpenTimebox(timeboxId);
 
             // Set the task view to be displayed
             _mdiForm.DisplayState.SelectedTaskId = 0;
@@ -135,35 +135,25 @@
         /// </summary>
         public void OpenTimeboxResourceView(int timeboxId)
         {
-            // Open timebox if required
-            if (!IsTimeboxOpen(timeboxId))
-            {
-                _mdiForm.DisplayTimebox(timeboxId);
-            }
-
-            // Set current timebox in display state
-            if (_mdiForm.DisplayState.DisplayedTimeboxId != timeboxId)
-            {
-                _mdiForm.DisplayState.DisplayedTimeboxId = timeboxId;
-            }
+            // Show the timebox and set it in display state
+            this.OpenTimebox(timeboxId);
 
             // Set the resource view to be displayed
             _mdiForm.DisplayState.SelectedResourceCommitmentId = 0;
         }
 
         /// <summary>
-        /// Unlike the other open methods, this one leaves DisplayedTimeboxId unchanged and only
-        /// selects the commitment found for the timebox and resource pair.
+        /// Same steps as OpenTimebox, then the commitment found for the timebox and resource pair
+        /// is selected. The commitment is looked up first, so a failing lookup leaves the windows
+        /// and the display state as they were.
         /// </summary>
         internal void OpenResourceCommitment(int timeboxId, int resourceId)
         {
             ResourceCommitmentDTO resCommitment = ((TimeboxerModel)GetModel()).GetResourceFacade().GetResourceCommitment(timeboxId, resourceId);
             
-            // Open timebox if required
-            if (!IsTimeboxOpen(timeboxId))
-            {
-                _mdiForm.DisplayTimebox(timeboxId);
-            }
+            // Show the timebox and set it in display state, so that the selected commitment
+            // belongs to the displayed timebox
+            this.OpenTimebox(timeboxId);
 
             // When no commitment exists for the pair, the selection becomes 0.
             _mdiForm.DisplayState.SelectedResourceCommitmentId = (resCommitment == null) ?  0 :resCommitment.Id;
@@ -182,26 +172,38 @@
             ((TimeboxerModel)GetModel()).GetTimeboxFacade().UpdateTimebox(tbDto);
         }
 
-        private bool IsTimeboxOpen(int timeboxId)
-        {
-            bool anyOpenTimeboxes = false;
-            // Linear scan of the open MDI children; IsAssignableFrom lets subclasses of
-            // FormTimebox match, the first match ends the loop, and no children gives false.
+        /// <summary>
+        /// Finds the open window of a timebox, or returns null when it has none.
+        /// </summary>
+        private FormTimebox FindOpenTimebox(int timeboxId)
+        {
+            // Linear scan of the open MDI children; the cast lets subclasses of FormTimebox
+            // match, the first match ends the loop, and no children gives null.
             Form[] openForms = _mdiForm.MdiChildren;
             foreach (Form form in openForms)
             {
-                if (typeof(FormTimebox).IsAssignableFrom(form.GetType()))
+                FormTimebox timeboxView = form as FormTimebox;
+                if (timeboxView != null && timeboxView.TimeboxId == timeboxId)
                 {
-                    FormTimebox timeboxView = (FormTimebox)form;
-                    if (timeboxView.TimeboxId == timeboxId)
-                    {
-                        anyOpenTimeboxes = true;
-                        break;
-                    }
+                    return timeboxView;
                 }
             }
 
-            return anyOpenTimeboxes;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes an open timebox window the active MDI child. A minimised window is restored first,
+        /// because activating it alone would leave it as an icon.
+        /// </summary>
+        private void ActivateTimeboxWindow(FormTimebox timeboxWindow)
+        {
+            if (timeboxWindow.WindowState == FormWindowState.Minimized)
+            {
+                timeboxWindow.WindowState = FormWindowState.Normal;
+            }
+
+            timeboxWindow.Activate();
         }
 
         public void UpdateTaskUsingDialog(int taskId)
